The stock count form handles mistakes and failures badly. 载入库存 runs even when no stock room is chosen. When a room has no stock, the grid simply stays empty. 添加商品 does nothing visible when every colour and size is already listed or the product has none. A bad count aborts 保存过账 without pointing at the line. A database error during loading, adding or saving escapes as an unhandled exception. Each case needs a clear, specific message. A failed save must say that the lines are kept, so a half-finished count is never lost or left unexplained.

The form has three actions that touch the database: 载入库存, 添加商品 and 保存过账. Each one handles errors too thinly for a screen where the user may have typed dozens of counts before posting. I want every failure to end in a message that says what went wrong and what the user can do. The typed counts should stay in the grid whenever that is possible.

Start with btnLoad_Click. It calls Fill with 库存.GetItemList(SelectedID(this.cboRoom), ...) and never checks the room. With nothing selected, SelectedID gives 0, and btnAdd_Click and btnSave_Click both treat 0 as "no selection". So today the load asks for the stock of room 0, probably gets nothing back, and leaves an empty grid with no explanation. I will check the room id first and say "请先选择盘点仓库，再载入库存。" when it is 0. When a real room simply has no stock, the grid also ends up empty. After the loop I will tell the user so and point them to 添加商品, which is the only other way to get lines.

The same method has no protection around the query. If GetItemList throws, for example because the connection is gone, the exception leaves the click handler and WinForms shows its generic dialog or closes the form. I will wrap the Fill call in a try/catch and show "载入库存失败：" followed by the exception message. I keep the Fill call inside the try rather than pulling the result into a local. That way I make no assumption about the exact type GetItemList returns, and any binding error in Fill is caught the same way. The loop that copies 库存数量 into 盘点数量 stays as it is.

In btnAdd_Click, the combined check "请选择盘点仓库和商品。" fires when either id is 0, so the user cannot tell which one is missing. I will split it into two checks, room first and then product. Each gets its own message and moves focus to the matching combo. The room check comes first because lines belong to a room: changing the room clears the grid.

The larger problem in btnAdd_Click is silence. If every colour and size pair is already in the grid, FindLine returns an index for each pair, nothing is added, and nothing is said. The same happens when the product's colour group or size group has no entries, because one of the nested loops never runs. For a user who just clicked a button, both look like a broken button. I will count the rows actually added. When the count is 0 at the end, I will name the product by 商品编号 and explain that its lines are either all present or it has no colours and sizes. I cannot cheaply tell those two cases apart without another query, so the message covers both.

The lookups in btnAdd_Click can also fail. 商品信息.GetInfoByID, 颜色.GetList, 尺码.GetList and 库存.GetNumber all go to the database. GetInfoByID probably returns null when the product was deleted after the combo was bound. Today that would be a NullReferenceException on product.颜色组ID. I will test for null and say the product can no longer be found. The loops go inside one try/catch. If a call fails partway, the rows added before the failure stay in the grid; rolling them back would mean guessing which rows came from this click. So the error message reports how many rows were added before the error, which is the honest state. I looked at fetching the colours and sizes once up front, but that would also change how often the size list is queried. Wrapping the existing loops keeps the behaviour the same apart from the error path.

btnSave_Click has the same combined-message pattern: "请选择盘点仓库，并载入库存或添加商品。" appears whether the room is missing or the grid is empty. I will split it. A missing room gets "请选择盘点仓库。" and focus on cboRoom. An empty grid gets "没有盘点明细，请先载入库存或添加商品。". Nothing else in the validation changes.

Inside the loop, an unreadable count makes ReadQuantity return false and the handler returns before anything is saved. ReadQuantity probably reports the problem itself, since the file already relies on it for that. But after the message the user is left to hunt for the line in what may be a long grid. Counts added through 添加商品 start as null, so this is the common case. Before returning, I will clear the selection, make that row's 盘点数量 cell current and begin editing it. The user then lands on the exact cell to fix. The comment that one bad count ends the save before anything is written stays true.

The save itself is the most important path. bill.Save(lines, BaseForm.conn) is called bare inside the if. If it throws, the exception escapes, and from the user's side it is unclear whether the sheet was posted. I will store the result in a local inside a try. In the catch I show "盘点单保存失败：" with the exception message and state that the lines are kept for another attempt, then return. The grid, remark and bill number are left alone. The existing else branch, for a Save that returns 0 or less, currently says only "盘点单保存失败。". I will extend it with the same reassurance that the lines are kept. The comment about Save returning more than 0 on success and clearing lines only then remains accurate.

Two examples show the difference. Suppose no room is selected and the user clicks 载入库存. Today GetItemList is called with 0 and the grid goes empty without a word. After the change, the user sees "请先选择盘点仓库，再载入库存。" and the grid is untouched. Now suppose a room is chosen, 载入库存 has filled the grid, and the user adds a product whose three colours and four sizes are all already loaded. Today FindLine matches all 12 pairs, no row is added, and the click appears to do nothing. After the change, the message names the product code and explains why no line was added.

Nothing callers depend on changes. The constructor and all names stay the same, so creating the form with new frmPanDianProduct() works as before. A test should pin down several things: loading with no room does not touch the grid; adding a product whose lines all exist adds no rows; saving with an empty grid and with a null count writes nothing; and a Save that throws leaves the grid rows and the bill number as they were.

@@ -74,13 +74,32 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            int roomId = SelectedID(this.cboRoom);
+            if (roomId == 0)
+            {
+                MessageBoxEx.Show("请先选择盘点仓库，再载入库存。", "提示");
+                this.cboRoom.Focus();
+                return;
+            }
             // Each count starts equal to the stock, so only lines where the count differs need
             // editing.
-            Fill(this.gridView, 库存.GetItemList(SelectedID(this.cboRoom), BaseForm.conn));
+            try
+            {
+                Fill(this.gridView, 库存.GetItemList(roomId, BaseForm.conn));
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("载入库存失败：" + ex.Message, "提示");
+                return;
+            }
             foreach (DataGridViewRow row in this.gridView.Rows)
             {
                 // The value is copied from the stock cell, so the count starts equal to the stock.
                 row.Cells["盘点数量"].Value = row.Cells["库存数量"].Value;
+            }
+            if (this.gridView.Rows.Count == 0)
+            {
+                MessageBoxEx.Show("该仓库没有库存记录，可以用“添加商品”加入要盘点的商品。", "提示");
             }
         }
 
@@ -93,29 +112,55 @@
             int productId = SelectedID(this.cboProduct);
             int roomId = SelectedID(this.cboRoom);
             // SelectedID returning 0 is taken as no selection.
-            if (productId == 0 || roomId == 0)
-            {
-                MessageBoxEx.Show("请选择盘点仓库和商品。", "提示");
-                return;
-            }
-            商品信息 product = 商品信息.GetInfoByID(productId, BaseForm.conn);
-            // Every colour of the product's colour group is paired with every size of its size
-            // group, so 3 colours and 4 sizes give up to 12 lines.
-            foreach (DataRow color in 颜色.GetList(product.颜色组ID, BaseForm.conn).Rows)
-            {
-                foreach (DataRow size in 尺码.GetList(product.尺码组ID, BaseForm.conn).Rows)
-                {
-                    int colorId = Convert.ToInt32(color["ID"]);
-                    int sizeId = Convert.ToInt32(size["ID"]);
-                    // Pairs already in the grid, whether from an earlier add or from 载入库存, are
-                    // skipped so no line appears twice.
-                    if (this.FindLine(productId, colorId, sizeId) < 0)
+            if (roomId == 0)
+            {
+                MessageBoxEx.Show("请先选择盘点仓库。", "提示");
+                this.cboRoom.Focus();
+                return;
+            }
+            if (productId == 0)
+            {
+                MessageBoxEx.Show("请选择要添加的商品。", "提示");
+                this.cboProduct.Focus();
+                return;
+            }
+            int added = 0;
+            try
+            {
+                商品信息 product = 商品信息.GetInfoByID(productId, BaseForm.conn);
+                if (product == null)
+                {
+                    MessageBoxEx.Show("找不到所选商品，它可能已被删除。", "提示");
+                    return;
+                }
+                // Every colour of the product's colour group is paired with every size of its size
+                // group, so 3 colours and 4 sizes give up to 12 lines.
+                foreach (DataRow color in 颜色.GetList(product.颜色组ID, BaseForm.conn).Rows)
+                {
+                    foreach (DataRow size in 尺码.GetList(product.尺码组ID, BaseForm.conn).Rows)
                     {
-                        // The stock column is filled by looking up the room's quantity for this
-                        // product, colour and size.
-                        this.gridView.Rows.Add(productId, colorId, sizeId, product.商品编号, product.商品名称, color["颜色名称"], size["尺码名称"], 库存.GetNumber(roomId, productId, colorId, sizeId, BaseForm.conn), null);
+                        int colorId = Convert.ToInt32(color["ID"]);
+                        int sizeId = Convert.ToInt32(size["ID"]);
+                        // Pairs already in the grid, whether from an earlier add or from 载入库存, are
+                        // skipped so no line appears twice.
+                        if (this.FindLine(productId, colorId, sizeId) < 0)
+                        {
+                            // The stock column is filled by looking up the room's quantity for this
+                            // product, colour and size.
+                            this.gridView.Rows.Add(productId, colorId, sizeId, product.商品编号, product.商品名称, color["颜色名称"], size["尺码名称"], 库存.GetNumber(roomId, productId, colorId, sizeId, BaseForm.conn), null);
+                            added++;
+                        }
                     }
                 }
+                if (added == 0)
+                {
+                    MessageBoxEx.Show("商品 " + product.商品编号 + " 没有可添加的行：它的颜色和尺码已全部在列表中，或它没有设置颜色和尺码。", "提示");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure stay in the grid, so the message says how many.
+                MessageBoxEx.Show("添加商品失败：" + ex.Message + (added > 0 ? "\n出错前已添加 " + added + " 行。" : ""), "提示");
             }
         }
 
@@ -137,9 +182,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (SelectedID(this.cboRoom) == 0 || this.gridView.Rows.Count == 0)
-            {
-                MessageBoxEx.Show("请选择盘点仓库，并载入库存或添加商品。", "提示");
+            if (SelectedID(this.cboRoom) == 0)
+            {
+                MessageBoxEx.Show("请选择盘点仓库。", "提示");
+                this.cboRoom.Focus();
+                return;
+            }
+            if (this.gridView.Rows.Count == 0)
+            {
+                MessageBoxEx.Show("没有盘点明细，请先载入库存或添加商品。", "提示");
                 return;
             }
             List<盘点单明细> lines = new List<盘点单明细>();
@@ -150,6 +201,10 @@
                 // is built only after the loop.
                 if (!ReadQuantity(row, "盘点数量", false, out count))
                 {
+                    // The faulty count is made the current cell so it can be corrected at once.
+                    this.gridView.ClearSelection();
+                    this.gridView.CurrentCell = row.Cells["盘点数量"];
+                    this.gridView.BeginEdit(true);
                     return;
                 }
                 lines.Add(new 盘点单明细 { 商品ID = CellInt(row, "商品ID"), 颜色ID = CellInt(row, "颜色ID"), 尺码ID = CellInt(row, "尺码ID"), 盘点数量 = count });
@@ -163,7 +218,17 @@
             bill.附加说明 = this.txtRemark.Text;
             // Save returns more than 0 on success. The lines are cleared only then, so a failed
             // save keeps them for another try.
-            if (bill.Save(lines, BaseForm.conn) > 0)
+            int saved;
+            try
+            {
+                saved = bill.Save(lines, BaseForm.conn);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("盘点单保存失败：" + ex.Message + "\n盘点明细已保留，可以修正后重新保存。", "提示");
+                return;
+            }
+            if (saved > 0)
             {
                 MessageBoxEx.Show("盘点单 " + bill.单据编号 + " 已过账，库存已按盘点数量更正。", "提示");
                 this.gridView.Rows.Clear();
@@ -173,7 +238,7 @@
             }
             else
             {
-                MessageBoxEx.Show("盘点单保存失败。", "提示");
+                MessageBoxEx.Show("盘点单保存失败，盘点明细已保留，可以重新保存。", "提示");
             }
         }
     }
